The insertion point parameters for structural columns, generic models, architectural columns and structural foundations exist only as separate static fields. Code that holds an element's category must choose between more than twenty fields itself, and every parameter name is typed again for each category, so the names can drift apart. I want to ask for a category's insertion point parameters as one group, including real length where the category has it, go through them in a fixed order, and get a clear "none" for other categories. Each name should be written once, framing's real length included. Existing fields must keep their names and values.

The definitions I am looking at are a flat run of public static fields. Structural columns, architectural columns and structural foundations each have seven: X, Y and Z of the insertion point, X, Y and Z of the secondary insertion point, and a real length. Generic models have the first six and no length. Structural framing has a real length only. Each field is built by its own constructor call, and within a run only the name literal differs, while between runs only the category differs.

Two things are awkward about that. The first is for whoever consumes the fields. The relation between a category and its coordinates lives only in the field names and in each parameter's own `Category`, and nothing there leads from a category to its fields. Given an element in `OST_Columns`, the caller has to know that the matching X field is the architectural column one, and has to repeat that choice for each of the other coordinates. Handling all four categories means a branch per category with six or seven fields in each.

The second is for whoever maintains the definitions. The literal "X coordinate" is written four times, and so are the other five coordinate names. "Real Length" is also written four times: both kinds of column, the foundation and the framing. Nothing ties those copies together. The casing is not uniform either, "X coordinate" against "X Top Coordinate", which makes a retyped name easy to get subtly wrong.

That matters because the name is how these parameters are found again. Element lookup in the program goes through the parameter's `Name` whenever it is not a built-in one. A misspelt copy would still compile and would still create a parameter, but that category would carry a differently named column in schedules, and values already stored under the old name would probably no longer be reached.

So I want one type that stands for the group of one category. `InsertionPointParameters` takes the category in its constructor and builds the members `X`, `Y`, `Z`, `XTop`, `YTop`, `ZTop` and, where asked, `Length`. It has four static instances, `StructuralColumns`, `GenericModels`, `ArchitecturalColumns` and `StructuralFoundations`. `ForCategory` picks the instance whose `Category` matches, and `GetParameters` lists the members in that same order.

The other obvious route is to leave the fields as they are and add a switch that returns them by category. That solves the lookup but keeps every literal where it is and adds a second hand-written table that has to agree with the field names. Building the group first and letting the fields read from it gives both results from a single source, and a wrong pairing between a field and its category becomes easy to see on the line itself.

The existing fields have to stay, with the same names and the same type, since other code probably refers to them directly. Each except framing's length becomes a reference to a member of its group, so the field and the member are the same object. The shared group, the length type, the category, `GroupTypeId.IdentityData` and the visible flag of true all go into the private `Create` helper with the values the fields pass today, so creating a project parameter from one of them, which reads its name, type, visibility, category and group, gets what it gets now. `Create` uses the same six-argument constructor, so whatever that constructor sets by default carries over too.

Take the X field for generic models. Today it is constructed from "X coordinate", the length type and `OST_GenericModel`. Afterwards it is `InsertionPointParameters.GenericModels.X`, which `Create` builds from "X coordinate", the length type and `OST_GenericModel`. The observable values are equal. What is new is that code holding only `OST_GenericModel` can call `ForCategory` and reach the same object without knowing the field, and `GetParameters` on that group yields six entries ending with "Z Top Coordinate".

For `OST_Columns` the present lines offer seven fields and no way to get from the category to them. With the group, `ForCategory(BuiltInCategory.OST_Columns)` returns `ArchitecturalColumns`, and `GetParameters` gives "X coordinate", "Y coordinate", "Z coordinate", "X Top Coordinate", "Y Top Coordinate", "Z Top Coordinate" and "Real Length", in that order and all with `OST_Columns` as their category.

Generic models are the uneven case. I do not want to invent a real length for them merely to make the groups symmetrical, because that would be a new shared parameter that nobody has asked for. The constructor therefore takes a flag, `Length` stays null for that group, and `GetParameters` leaves it out, so a loop over the list never meets a null entry. The comment on `Length` says so for anyone who reads the member directly.

Framing is the opposite case: a real length without any insertion point. It does not belong among the groups, since six of its seven members would be null. `ForCategory(BuiltInCategory.OST_StructuralFraming)` returns null, as it does for walls or any other category outside the four. Framing's length still shares its name with the others, so I put that definition in an internal `CreateLength` that both the constructor and the framing field call. "Real Length" is then written once as well.

Null for an unknown category seems better to me than an exception. A caller walking over mixed elements will regularly meet categories without these parameters, and that is an ordinary answer, not a fault. An empty group would be worse, because each of its members would have to be checked separately.

Static initialization needs some care. C# runs static field initializers in textual order within a type, so the array that `ForCategory` searches must come after the four instances, otherwise it would capture nulls; a comment there says so. Across types, the existing fields now cause the new type to initialize first, and nothing in the new type refers back to them, so there is no cycle. The existing fields are not readonly, so assigning a different object to one of them would leave the group untouched. That is unlikely to happen anywhere, but it is worth a quick search, and I keep the modifiers as they are.

A test should pin the literal names in order for each of the four categories, the absence of "Real Length" and a null `Length` for generic models, and null from `ForCategory` for framing. It should also check that every old field except framing's length is the very object its group exposes, for example that the foundation's secondary Y field is `StructuralFoundations.YTop`, because a swapped axis is the most likely slip in this kind of rewiring. The types come from the Revit API, so such a test probably has to run inside Revit or against its assemblies.

@@ -1,5 +1,6 @@
 using Mitero.RevitXT.Library.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 
@@ -89,6 +90,98 @@
         }
     }
 
+    /// <summary>
+    /// The shared parameters that describe the insertion points of the elements of one category.
+    /// The parameter names are written only here, so that they are the same for every category
+    /// </summary>
+    public class InsertionPointParameters
+    {
+        /// <summary> Insertion point parameters of structural columns </summary>
+        public static readonly InsertionPointParameters StructuralColumns = new InsertionPointParameters(BuiltInCategory.OST_StructuralColumns, true);
+
+        /// <summary> Insertion point parameters of generic models, these have no real length </summary>
+        public static readonly InsertionPointParameters GenericModels = new InsertionPointParameters(BuiltInCategory.OST_GenericModel, false);
+
+        /// <summary> Insertion point parameters of architectural columns </summary>
+        public static readonly InsertionPointParameters ArchitecturalColumns = new InsertionPointParameters(BuiltInCategory.OST_Columns, true);
+
+        /// <summary> Insertion point parameters of structural foundations </summary>
+        public static readonly InsertionPointParameters StructuralFoundations = new InsertionPointParameters(BuiltInCategory.OST_StructuralFoundation, true);
+
+        // Has to stay below the fields above, static fields are initialized in the order they are written
+        private static readonly InsertionPointParameters[] allCategories = { StructuralColumns, GenericModels, ArchitecturalColumns, StructuralFoundations };
+
+        public BuiltInCategory Category { get; private set; } // what category the parameters belong to
+
+        public Mitero_Parameter X { get; private set; } // X coordinate of the insertion point
+
+        public Mitero_Parameter Y { get; private set; } // Y coordinate of the insertion point
+
+        public Mitero_Parameter Z { get; private set; } // Z coordinate of the insertion point
+
+        public Mitero_Parameter XTop { get; private set; } // X coordinate of the secondary insertion point
+
+        public Mitero_Parameter YTop { get; private set; } // Y coordinate of the secondary insertion point
+
+        public Mitero_Parameter ZTop { get; private set; } // Z coordinate of the secondary insertion point
+
+        public Mitero_Parameter Length { get; private set; } // real length, null if the category has no such parameter
+
+        /// <summary> Create the insertion point parameters of a category </summary>
+        /// <param name="cat">BuiltInCategory for example OST_Columns</param>
+        /// <param name="hasLength">Does the category also have a real length parameter</param>
+        private InsertionPointParameters(BuiltInCategory cat, bool hasLength)
+        {
+            this.Category = cat;
+            this.X = Create("X coordinate", cat);
+            this.Y = Create("Y coordinate", cat);
+            this.Z = Create("Z coordinate", cat);
+            this.XTop = Create("X Top Coordinate", cat);
+            this.YTop = Create("Y Top Coordinate", cat);
+            this.ZTop = Create("Z Top Coordinate", cat);
+            this.Length = hasLength ? CreateLength(cat) : null;
+        }
+
+        /// <summary> Returns the insertion point parameters of a category, or null if the category has none </summary>
+        /// <param name="cat">BuiltInCategory for example OST_Columns</param>
+        public static InsertionPointParameters ForCategory(BuiltInCategory cat)
+        {
+            foreach (InsertionPointParameters parameters in allCategories)
+            {
+                if (parameters.Category == cat)
+                    return parameters;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parameters in the order X, Y, Z, XTop, YTop, ZTop, followed by Length if the category has it
+        /// </summary>
+        public IList<Mitero_Parameter> GetParameters()
+        {
+            List<Mitero_Parameter> parameters = new List<Mitero_Parameter> { this.X, this.Y, this.Z, this.XTop, this.YTop, this.ZTop };
+
+            if (this.Length != null)
+                parameters.Add(this.Length);
+
+            return parameters;
+        }
+
+        /// <summary> Create the real length parameter of a category </summary>
+        /// <param name="cat">BuiltInCategory for example OST_Columns</param>
+        internal static Mitero_Parameter CreateLength(BuiltInCategory cat)
+        {
+            return Create("Real Length", cat);
+        }
+
+        // All of these parameters are visible lengths that differ only in name and category
+        private static Mitero_Parameter Create(string name, BuiltInCategory cat)
+        {
+            return new Mitero_Parameter(name, Application.NorvovelParameterGroup, ParameterExtension.GetLength(), cat, GroupTypeId.IdentityData, true);
+        }
+    }
+
     public struct Mitero_Parameters
     {
         /// <summary>
@@ -255,144 +348,144 @@
         /// <summary>
         /// Parameter associated with structural column's insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_X = new Mitero_Parameter("X coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralColumns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_X = InsertionPointParameters.StructuralColumns.X;
 
         /// <summary>
         /// Parameter associated with structural column's insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_Y = new Mitero_Parameter("Y coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralColumns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_Y = InsertionPointParameters.StructuralColumns.Y;
 
         /// <summary>
         /// Parameter associated with structural column's insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_Z = new Mitero_Parameter("Z coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralColumns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_Z = InsertionPointParameters.StructuralColumns.Z;
 
         /// <summary>
         /// Parameter associated with structural column's secondary insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_X_TOP = new Mitero_Parameter("X Top Coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralColumns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_X_TOP = InsertionPointParameters.StructuralColumns.XTop;
 
         /// <summary>
         /// Parameter associated with structural column's secondary insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_Y_TOP = new Mitero_Parameter("Y Top Coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralColumns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_Y_TOP = InsertionPointParameters.StructuralColumns.YTop;
 
         /// <summary>
         /// Parameter associated with structural column's secondary insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_Z_TOP = new Mitero_Parameter("Z Top Coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralColumns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_Z_TOP = InsertionPointParameters.StructuralColumns.ZTop;
 
         /// <summary>
         /// Parameter associated with structural column's real length
         /// </summary>
-        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_LENGTH = new Mitero_Parameter("Real Length", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralColumns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_LENGTH = InsertionPointParameters.StructuralColumns.Length;
 
 
         /// <summary>
         /// Parameter associated with generic model's insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_X = new Mitero_Parameter("X coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_GenericModel, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_X = InsertionPointParameters.GenericModels.X;
 
         /// <summary>
         /// Parameter associated with generic model's insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_Y = new Mitero_Parameter("Y coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_GenericModel, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_Y = InsertionPointParameters.GenericModels.Y;
 
         /// <summary>
         /// Parameter associated with generic model's insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_Z = new Mitero_Parameter("Z coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_GenericModel, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_Z = InsertionPointParameters.GenericModels.Z;
 
         /// <summary>
         /// Parameter associated with generic model's secondary insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_X_TOP = new Mitero_Parameter("X Top Coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_GenericModel, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_X_TOP = InsertionPointParameters.GenericModels.XTop;
 
         /// <summary>
         /// Parameter associated with generic model's secondary insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_Y_TOP = new Mitero_Parameter("Y Top Coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_GenericModel, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_Y_TOP = InsertionPointParameters.GenericModels.YTop;
 
         /// <summary>
         /// Parameter associated with generic model's secondary insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_Z_TOP = new Mitero_Parameter("Z Top Coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_GenericModel, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_Z_TOP = InsertionPointParameters.GenericModels.ZTop;
 
 
         /// <summary>
         /// Parameter associated with arch column's columnt's insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_X = new Mitero_Parameter("X coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_Columns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_X = InsertionPointParameters.ArchitecturalColumns.X;
 
         /// <summary>
         /// Parameter associated with arch column's columnt's insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_Y = new Mitero_Parameter("Y coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_Columns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_Y = InsertionPointParameters.ArchitecturalColumns.Y;
 
         /// <summary>
         /// Parameter associated with arch column's columnt's insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_Z = new Mitero_Parameter("Z coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_Columns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_Z = InsertionPointParameters.ArchitecturalColumns.Z;
 
         /// <summary>
         /// Parameter associated with arch column's secondary insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_X_TOP = new Mitero_Parameter("X Top Coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_Columns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_X_TOP = InsertionPointParameters.ArchitecturalColumns.XTop;
 
         /// <summary>
         /// Parameter associated with arch column's secondary insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_Y_TOP = new Mitero_Parameter("Y Top Coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_Columns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_Y_TOP = InsertionPointParameters.ArchitecturalColumns.YTop;
 
         /// <summary>
         /// Parameter associated with arch column's secondary insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_Z_TOP = new Mitero_Parameter("Z Top Coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_Columns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_Z_TOP = InsertionPointParameters.ArchitecturalColumns.ZTop;
 
         /// <summary>
         /// Parameter associated with arch column's real length
         /// </summary>
-        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_LENGTH = new Mitero_Parameter("Real Length", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_Columns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_LENGTH = InsertionPointParameters.ArchitecturalColumns.Length;
 
 
         /// <summary>
         /// Parameter associated with structural framing's real length
         /// </summary>
-        public static Mitero_Parameter Mitero_STRUCTURAL_FRAMING_LENGTH = new Mitero_Parameter("Real Length", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralFraming, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_STRUCTURAL_FRAMING_LENGTH = InsertionPointParameters.CreateLength(BuiltInCategory.OST_StructuralFraming);
 
         /// <summary>
         /// Parameter associated with foundation's insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_X = new Mitero_Parameter("X coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralFoundation, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_X = InsertionPointParameters.StructuralFoundations.X;
 
         /// <summary>
         /// Parameter associated with foundation's insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_Y = new Mitero_Parameter("Y coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralFoundation, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_Y = InsertionPointParameters.StructuralFoundations.Y;
 
         /// <summary>
         /// Parameter associated with foundation's insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_Z = new Mitero_Parameter("Z coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralFoundation, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_Z = InsertionPointParameters.StructuralFoundations.Z;
 
         /// <summary>
         /// Parameter associated with foundation's secondary insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_X_TOP = new Mitero_Parameter("X Top Coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralFoundation, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_X_TOP = InsertionPointParameters.StructuralFoundations.XTop;
 
         /// <summary>
         /// Parameter associated with foundation's secondary insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_Y_TOP= new Mitero_Parameter("Y Top Coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralFoundation, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_Y_TOP = InsertionPointParameters.StructuralFoundations.YTop;
 
         /// <summary>
         /// Parameter associated with foundation's secondary insertion point
         /// </summary>
-        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_Z_TOP = new Mitero_Parameter("Z Top Coordinate", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralFoundation, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_Z_TOP = InsertionPointParameters.StructuralFoundations.ZTop;
 
         /// <summary>
         /// Parameter associated with foundation's real length
         /// </summary>
-        public static Mitero_Parameter Mitero_FOUNDATION_LENGTH = new Mitero_Parameter("Real Length", Application.NorvovelParameterGroup, ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralFoundation, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_FOUNDATION_LENGTH = InsertionPointParameters.StructuralFoundations.Length;
     }
 }
